The rotating arm attack depends on the frame rate. Each arm is only tested where its hand stands on a given frame, so on a slow device a fast arm can be on one side of the runner on one frame and past him on the next without hurting him. On a fast device one slow pass raises the hurt event again on every overlapping frame. An arm that passes through the runner should always hit, also between frames, and one pass should hurt him exactly once. A later pass, or the other arm, may hurt him again.

CheckSkillHit builds a box around each hand at its current position and asks whether either box intersects the runner's body bounds. If so, it calls MainHurtEvent(null). Nothing is remembered from one frame to the next, so the outcome is a series of unrelated snapshots, and the number and spacing of those snapshots is simply the frame rate.

That fails in two directions. The arm box is 2 wide across and 25 along z, so it is generous in depth but thin in the direction a sweep mostly travels. When the hand moves further in one frame than the arm box and the body together cover, it can happen that neither snapshot overlaps. When it moves slowly, or the frame rate is high, many snapshots overlap and each one raises the hurt event.

Some numbers make this concrete. Say the runner's body is centred at x 0 and is 1 wide, with y and z overlapping throughout. The hand is at x -3 on one frame and at x 2 on the next. The present lines compare an arm box from -4 to -2 and then one from 1 to 3 against a body from -0.5 to 0.5. Both tests fail, and the arm has gone straight through him without a hit.

Now let the same hand pass slowly, at x -2, -1, 0, 1 and 2 on five frames. The boxes at -1, 0 and 1 overlap the body, so MainHurtEvent is called three times for one pass. The runner probably has some grace period that hides part of this, which still has to be checked, but the skill should not lean on it to say what one hit is.

Both faults have the same root, so I want one answer: each arm needs a memory of where it was and of whether it is already touching the runner. With the previous position I can test the path between two frames, and with the touching state I can tell the start of a pass from its continuation. Since the two arms need identical state, I put it in a small private nested class, ArmSweep, with one instance per arm, rather than doubling every field into left and right versions.

For the path test I considered stepping the box along in small increments and calling Intersects at each step. That only moves the problem, because the step length becomes the new thing that can be too coarse, and it costs more the faster the arm moves. Two axis-aligned boxes in relative motion have an exact answer: grow one by the half size of the other and ask whether the line between the two centres enters it. IsCrossed does that one axis at a time, narrowing the part of the frame during which the boxes overlap on every axis so far.

I track the offset from the runner's body centre to the arm rather than the arm's world position. The runner can change lanes or move along the track during the same frame, and what decides a hit is how the two move relative to each other. It also means that a shift applied to both together produces no false sweep, because the offset does not change.

Running the first example through the new lines: the reach on x is 1 plus 0.5, so 1.5, and the offset goes from -3 to 2, a step of 5. It enters at 0.3 of the frame and leaves at 0.9, so Advance returns true and the runner is hurt. In the slow example the hit comes when the hand reaches -1, and the frames at 0, 1 and 2 return false because the sweep is already marked as touching when each of them starts.

The overlap at the current position is still decided by Bounds.Intersects on a box of the same size at the same place. The path test only adds contacts. So every pass that starts a hit today still starts one on the same frame or earlier, and I am not trusting a division near the edge of a frame to reproduce the plain overlap test.

The present condition joins the two arms with a short-circuiting or, which is harmless while the tests keep no state. With sweeps it would be a bug: if the left arm hit, the right arm would not record its position for that frame, and its next path would start from an old place. I therefore advance both first and combine the results afterwards. If both arms begin a pass on the same frame there is still one MainHurtEvent call, as now. If they arrive on different frames, each counts.

The memory must also be dropped at the right moments. A new run in doLogic must not draw a path from where the hands stood when the last attack ended, so it restarts both sweeps, and Reset does the same. MRUpdate needs it too: once the animator is out of "Scorpy_Attack_04", no offsets are recorded, and if isSkillFinished is already set the branch leaves _canRotate alone, so the state could be entered again with stale offsets. I restart the sweeps whenever that state is not current, and keep the finish itself behind the same condition. On the first frame after a restart there is no path, only the plain overlap test.

Between two frames I treat the motion as a straight line, although the hand follows an arc. For an ordinary frame the difference is probably small compared with the box, and following the real arc would mean sampling the animation. The body size is taken from the current frame, so a change of stance within a frame is not interpolated. During a long stall the line can cut a corner, which I accept.

LeftArmBound and RightArmBound are public, so they stay and return the same centre and size, now read from the sweep that owns the arm. The separate arm fields and the two reused Bounds values then have no purpose, since Bounds is a struct and building one is cheap. ArmSweep holds the GameObject rather than its transform, so a missing hand still fails when the box is read and not earlier, in MRStart. SkillManager fetches this component with GetComponent, and that is unaffected.

A test should pin down the crossing from -3 to 2 giving one hurt event, the slow pass giving one, a pass out and back giving two, and both arms landing on the same frame giving one. It should also check that an arm passing beside the runner, outside the reach on one axis, gives none, that an arm resting at a fixed offset outside him never hits, and that the first frame of a new run ignores where the arms stood at the end of the previous one. The visible change in play is that an arm resting on the runner no longer keeps hurting him, so that is worth trying against the real animation.

@@ -1,8 +1,10 @@
 /*
  * Boss arm-sweep skill that hurts the main runner while the boss plays its rotating attack.
- * doLogic sets _canRotate. While the boss animator is in the "Scorpy_Attack_04" state, each
- * MRUpdate tests 2x2x25 boxes centred on the hand_L and hand_R transforms against the runner's
- * body bounds. It ends the skill once the animator leaves that state. A camera section tweens the
+ * doLogic sets _canRotate and starts a fresh sweep for each arm. While the boss animator is in
+ * the "Scorpy_Attack_04" state, each MRUpdate takes 2x2x25 boxes centred on the hand_L and hand_R
+ * transforms and tests their whole path since the previous frame against the runner's body
+ * bounds. One pass of an arm over the runner hurts him once, however many frames it lasts.
+ * It ends the skill once the animator leaves that state. A camera section tweens the
  * camera rig up to the Camerapos_01 pose and later back to its saved pose, locking and then
  * restoring the runner's barge controls. Reset undoes all of this and restores jump control.
  */
@@ -17,8 +19,6 @@
 	Vector3 _boundSize = new Vector3(2f,2f,25f);
 	private bool _canRotate;
 	private float _rotateTime;
-	private GameObject _leftArm;
-	private GameObject _rightArm;
 	
 	#region camera
 	private Transform _camera;
@@ -32,11 +32,11 @@
 	#endregion
 	
 	/// <summary>
-	/// Reused Bounds values. The arm getters overwrite centre and size on every read and hand back
-	/// a copy, since Bounds is a struct.
-	/// </summary>
-	private Bounds _tempLeftArmBound = new Bounds();
-	private Bounds _tempRightArmBound = new Bounds();
+	/// One sweep per arm. Each remembers where its arm was on the previous frame and whether it is
+	/// already touching the runner.
+	/// </summary>
+	private ArmSweep _leftSweep;
+	private ArmSweep _rightSweep;
 	
 	private MRBossBase _boss;
 	
@@ -50,9 +50,7 @@
 	{
 		get
 		{
-			_tempLeftArmBound.center = _leftArm.transform.position;
-			_tempLeftArmBound.size = _boundSize;
-			return _tempLeftArmBound;
+			return _leftSweep.ArmBound;
 		}
 	}
     
@@ -60,9 +58,7 @@
 	{
 		get
 		{
-			_tempRightArmBound.center = _rightArm.transform.position;
-			_tempRightArmBound.size = _boundSize;
-			return _tempRightArmBound;
+			return _rightSweep.ArmBound;
 		}
 	}
 	
@@ -80,8 +76,8 @@
 		Camerapos_01 = MRHelper.FindInChildren(_cameraLaser.gameObject, "Camerapos_01");
 		
 		// The arm transforms are searched under this skill's own GameObject.
-		_leftArm = MRHelper.FindInChildren(gameObject, "hand_L", true);
-        _rightArm = MRHelper.FindInChildren(gameObject, "hand_R", true);
+		_leftSweep = new ArmSweep(MRHelper.FindInChildren(gameObject, "hand_L", true), _boundSize);
+		_rightSweep = new ArmSweep(MRHelper.FindInChildren(gameObject, "hand_R", true), _boundSize);
 		
 		GameObject leftHand = MRHelper.FindInChildren(MRData.Instance.gameObject, "scorpy_left_hand");
 		GameObject rightHand = MRHelper.FindInChildren(MRData.Instance.gameObject, "scorpy_right_hand");
@@ -107,10 +103,16 @@
 			{
 				CheckSkillHit();
 			}
-			else if(!isSkillFinished)
-			{
-				_canRotate = false;
-				skillFnish ();
+			else
+			{
+				// Arm positions are not followed outside the attack, so the remembered ones are
+				// dropped. Should the state be entered again, no path is drawn across the gap.
+				RestartSweeps();
+				if(!isSkillFinished)
+				{
+					_canRotate = false;
+					skillFnish ();
+				}
 			}
 		}
 	}
@@ -119,6 +121,7 @@
 	{
 		_canRotate = false;
 		_rotateTime = 0;
+		RestartSweeps();
 		// Running tweens are stopped before the pose is snapped back, so none keeps moving the rig
 		// afterwards.
 		iTween.Stop(_cameraControl.gameObject);
@@ -145,6 +148,8 @@
 	public override void doLogic ()
 	{	
 		_canRotate = true;
+		// A new run must not continue from where the arms stood at the end of the last one.
+		RestartSweeps();
 		_rotateTime = 0;
 		base.doLogic ();
 	}
@@ -153,12 +158,27 @@
 	{
 	}
 
+	private void RestartSweeps()
+	{
+		_leftSweep.Restart();
+		_rightSweep.Restart();
+	}
+
+	/// <summary>
+	/// Moves both arm sweeps on by one frame and hurts the runner if either arm begins a pass over
+	/// him.
+	/// </summary>
 	private void CheckSkillHit()
 	{
-		Bounds leftBounds = LeftArmBound;
-			
-		// MainHurtEvent is called on every frame that either arm box overlaps the runner's body.
-		if(leftBounds.Intersects(_mainRunnerController.Runner.bodyBounds) || RightArmBound.Intersects(_mainRunnerController.Runner.bodyBounds))
+		Bounds bodyBounds = _mainRunnerController.Runner.bodyBounds;
+		
+		// Both sweeps are advanced before the results are combined. A short-circuited test would
+		// leave the second arm with an outdated position.
+		bool isLeftHit = _leftSweep.Advance(bodyBounds);
+		bool isRightHit = _rightSweep.Advance(bodyBounds);
+		
+		// Two arms that land on the same frame still count as one hit.
+		if(isLeftHit || isRightHit)
 		{
 			_mainRunnerController.MainHurtEvent(null);
 		}
@@ -262,4 +282,93 @@
 		}
 		base.skillFnish ();
 	}
+	
+	/// <summary>
+	/// Follows one arm through the attack. The arm is tracked by its offset from the centre of the
+	/// runner's body, so movement of the runner between two frames counts as much as the arm's own.
+	/// </summary>
+	private class ArmSweep
+	{
+		private GameObject _arm;
+		private Vector3 _armSize;
+		private Vector3 _lastOffset;
+		private bool _hasLastOffset;
+		private bool _isTouching;
+		
+		public ArmSweep(GameObject arm, Vector3 armSize)
+		{
+			_arm = arm;
+			_armSize = armSize;
+		}
+		
+		public Bounds ArmBound
+		{
+			get
+			{
+				return new Bounds(_arm.transform.position, _armSize);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the previous frame. The next Advance tests only the arm's position at that time.
+		/// </summary>
+		public void Restart()
+		{
+			_hasLastOffset = false;
+			_isTouching = false;
+		}
+		
+		/// <summary>
+		/// Takes in the arm's position for this frame. Returns true only on the frame in which a
+		/// pass over the runner begins, including a pass that begins and ends between two frames.
+		/// </summary>
+		public bool Advance(Bounds bodyBounds)
+		{
+			Bounds armBound = ArmBound;
+			Vector3 offset = armBound.center - bodyBounds.center;
+			bool isTouching = armBound.Intersects(bodyBounds);
+			bool isHit = false;
+			
+			// An arm that was touching on the previous frame is still in the same pass.
+			if(!_isTouching)
+			{
+				isHit = isTouching || (_hasLastOffset && 
+					IsCrossed(_lastOffset, offset, armBound.extents + bodyBounds.extents));
+			}
+			
+			_lastOffset = offset;
+			_hasLastOffset = true;
+			_isTouching = isTouching;
+			return isHit;
+		}
+		
+		/// <summary>
+		/// Whether the straight line between two offsets enters the box that extends reach to each
+		/// side of the runner's centre. Within that box the arm and the body overlap.
+		/// </summary>
+		private static bool IsCrossed(Vector3 start, Vector3 end, Vector3 reach)
+		{
+			// The part of the frame, from 0 to 1, in which all axes tested so far overlap.
+			float enter = 0f;
+			float exit = 1f;
+			
+			for(int axis = 0; axis < 3; axis++)
+			{
+				float step = end[axis] - start[axis];
+				if(step == 0f)
+				{
+					// No movement on this axis: it overlaps for the whole frame or not at all.
+					if(Mathf.Abs(start[axis]) > reach[axis]) return false;
+					continue;
+				}
+				
+				float first = (-reach[axis] - start[axis]) / step;
+				float second = (reach[axis] - start[axis]) / step;
+				enter = Mathf.Max(enter, Mathf.Min(first, second));
+				exit = Mathf.Min(exit, Mathf.Max(first, second));
+				if(enter > exit) return false;
+			}
+			return true;
+		}
+	}
 }
